When the Word ribbon availability check throws for the go-to, replace or find menu command, the log is little help. All three write the same warning text from GetHostCommandState, so the message does not say which command or alias failed. When the check fails during UpdateState, these commands log nothing at all. Every failed check in either method should leave a warning that identifies the command by its Id and alias, including when there is no alias. Availability results must not change, and exceptions from UpdateState must still reach the caller.

All three commands ask the same question in two methods: UpdateState assigns the answer of IsWordRibbonCommandAvailable to Enabled, and GetHostCommandState returns it. The call takes the container, the command's Id and its alias, so when it fails, Id and alias are the first things I want to know. Neither reaches the log today.

In GetHostCommandState the exception is swallowed and the method returns true. The warning is the constant text "GetHostCommandState: suppressed exception", identical in the three classes. The exception is passed along, and its stack trace probably includes the frame of the class that caught it, but that depends on how the logger prints exceptions. Even then the alias is absent, and nobody can filter on the message to find one command.

UpdateState has the opposite gap. It catches nothing, so a failure goes straight to the caller with no record from the command itself. Whatever handles it further up probably knows only that refreshing some menu item failed. The two methods can therefore hit the same fault, with one leaving a vague line and the other leaving none.

I want UpdateState to log and then rethrow with a bare throw. Swallowing the exception and falling back to true, as GetHostCommandState does, would be tidier on the surface, but it would enable a menu item whose check has failed and hide the exception from a caller that gets it today. That is a behaviour decision, and this work is only about diagnostics. The bare throw keeps the same exception object and type.

The try block should cover the check and nothing else. If the assignment to Enabled sat inside it, an exception from the setter would be logged as a failed availability check, which would mislead the reader. So the result goes into a local, available, and Enabled is set after the block. Because the catch always rethrows, the compiler accepts the local as assigned at that point. base.UpdateState() also stays outside and is still skipped when the check throws, exactly as now.

For the wording I prefer one small static helper over six hand-built strings. Describe takes the message, the Id and the alias and appends the last two in a fixed form, so every warning can be searched the same way. It does not log anything itself, which keeps the AppLogger.Warn calls in the methods where the failure is handled. Moving the whole check into a shared base class would also remove repetition, but it would change the inheritance of three commands for the sake of a log line. Find and Replace are registered by type, and those types keep their names and their base.

The null alias needs care. The go-to command has one, and string.Format turns null into an empty string, which would print "Alias=" and look like a truncated message. Describe writes "(none)" instead. An empty alias, should a command ever have one, still prints as empty, so the two cases remain distinguishable.

Take the find command, whose alias is "FindDialog", with a check that throws InvalidOperationException. Under the present lines GetHostCommandState returns true and logs "GetHostCommandState: suppressed exception"; under the new ones it returns true and logs the same opening words followed by the Id and "Alias=FindDialog" in parentheses. UpdateState today throws the exception and logs nothing; afterwards it logs "UpdateState: availability check failed, exception passed on" with the same suffix and throws the same exception. For go-to the suffix ends in "Alias=(none)". When the check returns false, both methods behave as before and write nothing. Keeping the old opening words means that a search for that phrase still finds the warnings, though anything that compares the complete message would need adjusting.

There is a cost in volume. If the host refreshes menu state often, a persistent failure will produce a warning on each refresh, and a caller that logs the exception too will record it twice. I accept that here, since GetHostCommandState already warns on every failure and the first entry is the one that carries the alias. Suppressing repeats would need state per command and a rule for when to reset it, which deserves its own decision. The summary comment on the go-to UpdateState says that exceptions are not caught there, which stops being true, so it has to say that they are logged and rethrown.

The formatting is easy to test directly: Describe with an alias, with null and with an empty string. For the commands, a test with a failing check should pin down that GetHostCommandState still returns true, that UpdateState lets the same exception out and leaves Enabled untouched, and that each warning carries the right Id. Whether the add-in instance and the logger can be substituted in a test still has to be checked; if they cannot, those cases need a manual run inside Word.

@@ -3,12 +3,27 @@
  * running a named pane command asynchronously. Each one sets Enabled from the add-in's Word ribbon
  * availability check for the container, its Id and its alias. The go-to command has a null alias
  * and the other two name their own dialog aliases. A click while the menu is in edit mode does
- * nothing.
+ * nothing. An availability check that throws is logged as a warning that names the command by its
+ * Id and alias.
  */
 using BriraLin.Common;
 
 namespace BriraLin.AppContainer.Commands.Word
 {
+    /// <summary>
+    /// Builds the log text shared by the three commands, so that a warning names its command.
+    /// </summary>
+    internal static class NavigationPaneDiagnostics
+    {
+        /// <summary>
+        /// A null alias is written as "(none)" to keep it apart from an empty one.
+        /// </summary>
+        public static string Describe(string message, string id, string alias)
+        {
+            return string.Format("{0} (Id={1}, Alias={2})", message, id, alias ?? "(none)");
+        }
+    }
+
     internal class GoToCommandImpl : MainMenuItemCommandBase
     {
         public override string Id
@@ -27,11 +42,22 @@
         }
 
         /// <summary>
-        /// Exceptions from the availability check are not caught here and reach the caller.
+        /// Exceptions from the availability check are logged with the command's Id and alias, then
+        /// rethrown to the caller.
         /// </summary>
         public override void UpdateState()
         {
-            Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            bool available;
+            try
+            {
+                available = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.Warn(NavigationPaneDiagnostics.Describe("UpdateState: availability check failed, exception passed on", Id, Alias), ex);
+                throw;
+            }
+            Enabled = available;
             base.UpdateState();
         }
 
@@ -40,7 +66,7 @@
             // Defaults to true and logs a warning if the check throws, so a failing check never
             // reports the command unavailable.
             var result = true;
-            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
+            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn(NavigationPaneDiagnostics.Describe("GetHostCommandState: suppressed exception", Id, Alias), ex); }
             return result;
         }
 
@@ -77,14 +103,24 @@
         {
             // The availability check is made with the "ReplaceDialog" alias together with this
             // command's Id.
-            Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            bool available;
+            try
+            {
+                available = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.Warn(NavigationPaneDiagnostics.Describe("UpdateState: availability check failed, exception passed on", Id, Alias), ex);
+                throw;
+            }
+            Enabled = available;
             base.UpdateState();
         }
 
         public override bool GetHostCommandState()
         {
             var result = true;
-            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
+            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn(NavigationPaneDiagnostics.Describe("GetHostCommandState: suppressed exception", Id, Alias), ex); }
             return result;
         }
 
@@ -119,14 +155,24 @@
         public override void UpdateState()
         {
             // The Find command checks availability with the "FindDialog" alias.
-            Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            bool available;
+            try
+            {
+                available = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.Warn(NavigationPaneDiagnostics.Describe("UpdateState: availability check failed, exception passed on", Id, Alias), ex);
+                throw;
+            }
+            Enabled = available;
             base.UpdateState();
         }
 
         public override bool GetHostCommandState()
         {
             var result = true;
-            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
+            try { result = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (System.Exception ex) { AppLogger.Warn(NavigationPaneDiagnostics.Describe("GetHostCommandState: suppressed exception", Id, Alias), ex); }
             return result;
         }
 
